When a parameter holds a value that is not part of its enumeration, the combo box just goes blank and is marked as blocked. The operator learns that something is wrong but not which value the device really has, and that is the first thing needed to decide what to set instead. The box should show the actual value in the list for as long as the parameter holds it, stay marked as blocked, and never write that value back when it is selected. Once a listed value arrives or is stored successfully, only the regular choices should remain.

The weak spot is the branch of UpdateValue that runs when no label is found for the control string. It marks the control as Blocked with the message that the value does not fit into the listbox. Then, if the box currently shows any text, it adds an empty item, selects it and removes it again. The only purpose of that sequence is to blank the box, so the one piece of information the method has at hand, the control string itself, is thrown away.

Take an enumeration with the values 0, 1 and 2, labelled Off, On and Auto, and a box that shows On. The parameter now reports 7. Under the present lines an empty item goes in at index 3, is selected and is removed, and the operator looks at an empty box with a blocked icon. Nothing in the control says 7. If the box is already empty, the whole sequence is skipped and the result looks the same.

What I want is for the same input to leave a fourth entry, 7, selected at index 3, with the control still Blocked and the same message on it. The list then reads Off, On, Auto, 7. The operator sees what the parameter holds and can still open the list and pick one of the proper labels, provided the box is enabled.

I considered setting only the text of the box. The box is set up as a pure drop-down list, and in that style the text always has to belong to an item, so assigning a string that matches no item shows nothing. Switching the style to an editable one would invite free typing, which is wrong for an enumeration. Putting the value into the error message would work, but that text comes from the localized resources, and a value hidden behind an icon is easier to miss than one in the box.

So an extra item it is, and the control has to know which item that is. I keep its position in unlistedValueIndex, with -1 meaning there is none, and take the position from what Items.Add returns. Recognising the entry by its text would not be safe: an enumeration may well have a label that reads 7 for the value 2, and then the raw 7 and the label 7 look identical. The position tells them apart.

The selection handler needs the same knowledge. Setting SelectedIndex raises SelectedIndexChanged, and comboSelection_SelectedIndexChanged is public, so the surrounding control probably attaches it. Without a special case the handler would treat the raw value as something the user entered. In the unlucky case of an equal label it would even post an update and store the value behind that label, which means that merely displaying a parameter would change it. That is the one outcome I must rule out.

Hence the handler leaves early when the selected position is that of the extra entry. It sets the Blocked state again, works out the enabled state through DisableIfNecessary, and returns before anything is sent or stored. It also covers a user who tries a listed label, has it refused, and goes back to the raw entry. Today the blank item probably ends in the handler's failure path, which would replace Blocked with an input error; with the early exit the icon keeps saying Blocked.

The entry must also disappear at the right time. When UpdateValue finds a label, it drops the extra entry after the regular one is selected. When the user picks a label, the handler drops it only once SetControlString has returned no error. If storing fails, the parameter presumably still holds the raw value, so the entry stays available. In the example, choosing Off stores 0, the list shrinks to three entries, and the state becomes Ok.

Because the extra entry is normally the last one, removing it does not shift the regular labels, and Off stays at index 0. Selecting first and removing afterwards also means that the item being deleted is not the selected one in the usual case.

UpdateValue may be called again and again for the same parameter, so I do not want the list rebuilt every time. ShowUnlistedValue compares the existing entry with the new control string and keeps it when they are equal. If the value moves from 7 to 9, the old entry is removed and a new one is added, so there is never more than one. An empty control string gives an entry without text, which still looks like the blank box of today.

Two other places clear the items, UpdateLanguage and Reset. Both have to forget the position, otherwise a later update would read an item that no longer exists and fail with an out-of-range exception. After UpdateLanguage alone the raw entry is gone, just as the current selection is when the items are cleared and filled again. ConnectParameterData probably follows it with UpdateValue; whether a plain language switch does so too still has to be checked in the label control, which forwards both calls.

The field resetLockForInvalidValues loses its reason to exist. It is set only around the blanking sequence, and its only reader is the branch for a found label, where it turns Ok into Blocked. With no blanking sequence there is no moment at which it could be true. Taking it out leaves the label branch with one straight path: enable the box unless the access is "read", then report Ok. The access comparison itself stays as it is.

For callers little changes. The label control calls UpdateValue, UpdateLanguage, DisableIfNecessary, ConnectParameterData and Reset, and all of them keep their signatures. What can be noticed is that Items has one more element, and Text is no longer blank, while an unlisted value is displayed. The one thing I would check outside this class is whether some receiver of the update event calls UpdateValue before the new value is stored, because that would bring the raw entry back for a moment.

A test should use the Off, On, Auto enumeration and a control string of 7 with the handler attached. It should pin down that the box shows 7, that the state is Blocked, and that neither an update event nor SetControlString happens. Changing the value to 9 must leave four items, and changing it to 1 must leave three with On selected and the state Ok. A further case gives the value 2 the label 7 and expects that a raw 7 still writes nothing. Finally, calling Reset and connecting again must start from the plain list.

@@ -141,7 +141,8 @@
                 if (this.enumDatatype != null)
                 {
                     // The items are rebuilt on every language update, so the list order always
-                    // follows enumValueLabels.
+                    // follows enumValueLabels. An entry for an unlisted value goes with them.
+                    this.unlistedValueIndex = -1;
                     this.Items.Clear();
                     this.Items.AddRange(this.enumDatatype.enumValueLabels);
                 }
@@ -202,57 +203,25 @@
                     
                     this.Select();
 
-                    // show no green/checked datatype properties
-
-                    if (this.resetLockForInvalidValues)
-                    {
-                        this.iDtmIconStatus.SetControlState(
-                            this, 
-                            ControlState.Blocked, 
-                            new ErrorItem(
-                                JaldeMex.DtmGuiLibrary.Localized.The_parameter_value_does_not_fit_into_the_listbox));
-                    }
-                    else
-                    {
-                        // Only the exact access string "read" keeps the box as it is; any other
-                        // value enables it.
-                        if (this.iParameterData.GetAccess() != "read")
-                        {
-                            this.Enabled = true;
-                        }
-
-                        this.iDtmIconStatus.SetControlState(this, ControlState.Ok, null);
-                    }
+                    // The parameter holds a listed value, so the entry for an earlier unlisted
+                    // value is obsolete.
+                    this.RemoveUnlistedValue();
+
+                    // Only the exact access string "read" keeps the box as it is; any other
+                    // value enables it.
+                    if (this.iParameterData.GetAccess() != "read")
+                    {
+                        this.Enabled = true;
+                    }
+
+                    this.iDtmIconStatus.SetControlState(this, ControlState.Ok, null);
                 }
                 else
                 {
-                    // A value that is not among the enum values marks the control as Blocked.
-                    this.iDtmIconStatus.SetControlState(
-                        this, 
-                        ControlState.Blocked, 
-                        new ErrorItem(
-                            JaldeMex.DtmGuiLibrary.Localized.The_parameter_value_does_not_fit_into_the_listbox));
-
-                    // text isn't in list and does contain something
-
-                    if (this.Text != string.Empty)
-                    {
-                        try
-                        {
-                            this.resetLockForInvalidValues = true;
-
-                            int tempInd = this.Items.Add(string.Empty);
-
-                            this.SelectedIndex = tempInd;
-
-                            this.Items.RemoveAt(tempInd);
-                        }
-                        finally
-                        {
-                            // The flag is cleared even if one of the item operations throws.
-                            this.resetLockForInvalidValues = false;
-                        }
-                    }
+                    // A value that is not among the enum values is shown as an entry of its own
+                    // and marks the control as Blocked.
+                    this.ShowUnlistedValue(controlString);
+                    this.BlockForUnlistedValue();
                 }					
             }
             // Always reports true, whatever branch was taken.
@@ -268,10 +237,62 @@
             // After a reset, UpdateValue and the selection handler do nothing until data is
             // connected again.
             this.Items.Clear();
+            this.unlistedValueIndex = -1;
             this.iParameterData = null;
         }
         #endregion
-        private bool resetLockForInvalidValues;
+        #region Unlisted value
+        /// <summary>
+        /// Position of the extra entry for a parameter value which is not among the enum values,
+        /// or -1 while there is none.
+        /// </summary>
+        private int unlistedValueIndex = -1;
+
+        /// <summary>
+        /// Selects an extra entry which shows a value that is not among the enum values.
+        /// </summary>
+        /// <param name="value">The control string of the parameter.</param>
+        private void ShowUnlistedValue(string value)
+        {
+            // The entry is kept while the value stays the same, so repeated updates do not
+            // rebuild the list.
+            if (this.unlistedValueIndex >= 0 && !value.Equals(this.Items[this.unlistedValueIndex]))
+            {
+                this.RemoveUnlistedValue();
+            }
+
+            if (this.unlistedValueIndex < 0)
+            {
+                this.unlistedValueIndex = this.Items.Add(value);
+            }
+
+            this.SelectedIndex = this.unlistedValueIndex;
+        }
+
+        /// <summary>
+        /// Removes the extra entry, if there is one.
+        /// </summary>
+        private void RemoveUnlistedValue()
+        {
+            if (this.unlistedValueIndex >= 0)
+            {
+                this.Items.RemoveAt(this.unlistedValueIndex);
+                this.unlistedValueIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the control as Blocked because the parameter value is not among the enum values.
+        /// </summary>
+        private void BlockForUnlistedValue()
+        {
+            this.iDtmIconStatus.SetControlState(
+                this,
+                ControlState.Blocked,
+                new ErrorItem(
+                    JaldeMex.DtmGuiLibrary.Localized.The_parameter_value_does_not_fit_into_the_listbox));
+        }
+        #endregion
         #endregion
 
         private IContainer components;
@@ -285,6 +306,15 @@
         {
             if (this.iParameterData != null)
             {
+                // The extra entry only shows what the parameter holds, so selecting it sends and
+                // stores nothing. It is known by position, as its text may equal a label.
+                if (this.unlistedValueIndex >= 0 && this.SelectedIndex == this.unlistedValueIndex)
+                {
+                    this.BlockForUnlistedValue();
+                    this.DisableIfNecessary();
+                    return;
+                }
+
                 ErrorItem error = null;
 
                 string checkString = null;
@@ -319,6 +349,8 @@
                         error = this.iParameterData.SetControlString(checkString);
                         if (error == null)
                         {
+                            // The unlisted value has been replaced by a listed one.
+                            this.RemoveUnlistedValue();
                             this.iDtmIconStatus.SetControlState(this, ControlState.Ok, null);
                         }
                         else
